The fail-over event test proves only one thing: the first event raised at the backup reaches the listener. It never checks which events arrived from the primary, only how many. The backup numbers its events from 1, so its second and third events reuse or pass the last id the primary gave. Nothing checks that those later events arrive, arrive once, and arrive in order. The listener's list is also filled from the manager's thread and read by the polling test thread without any synchronisation. I want coverage that pins the full event sequence across the switch, and reliable reads of the received events.

The event test subscribes to `EventReceived` and appends each event's `RuleId` to a plain `List<uint>`. It logs in with a primary and a backup gateway and raises rules 1 and 2 on the primary, then waits until the list holds two entries. After stopping the primary it raises rule 4 on the backup and waits until the list contains 4. Last, it asserts that the wrapper reports a connection to the secondary server.

The doc comment states the interesting property. The backup numbers its events from 1, below the last id the primary gave, and after the fail-over its events are still passed on. With only one backup event, the test exercises only backup id 1, which is strictly below the primary's last id of 2.

Backup ids that equal or exceed the primary's last id are a separate risk. Suppose the manager keeps a high-water mark and resets it, or compares against it, in the wrong way around the switch. The backup's event with id 2 could then be taken for the primary's id 2 and dropped as a duplicate. The event with id 3 could be let through twice if the switch replays from the wrong point. The current test would pass either way. It looks only for the presence of 4, and it never checks that the first two received ids really are 1 and 2 rather than any two events.

There is also a threading issue in the test itself. The handler almost certainly runs on whatever thread the manager uses to poll the gateway, probably a pool thread. `WaitFor` evaluates `received.Count == 2` and `received.Contains(4)` on the test thread. `List<T>` gives no guarantees when one thread writes and another reads. A read during a resize can see an inconsistent count or throw, which would make the test flaky for reasons that have nothing to do with the manager.

I take the threading problem first, since the new test needs the same fix. The handler will lock on the list while adding. Every read in the test goes through a small static helper that takes the same lock and returns a copy made with `ToList()`. I prefer a copy over a concurrent collection. The assertions need a stable, ordered snapshot to compare against an expected array, and `ConcurrentBag` would lose the order. A lock on the list itself keeps the existing `List<uint>` type and needs no new import: `lock` is part of the language, and `ToList` comes from the LINQ namespace already imported.

The raise calls repeat the same URL building three times, and the new test needs five more. A second static helper takes a port and a rule id and downloads the `/control/raise?ruleId=` page. That is the same `WebClient` call the test makes today, only written once. The state page call in the rule update test stays as it is; it is a different page and is used once.

I sharpen the existing test in one place. After waiting for two events from the primary, it asserts that the snapshot equals exactly 1 then 2. Both were raised in that order on one gateway, so the manager should deliver them in that order. This tightens the check, since a count of two no longer passes with the wrong ids. The rest of that test is unchanged apart from reading through the snapshot helper.

The new test follows the same setup: two gateways on free ports, login with primary and backup, and `StartGettingAnalyticsEvents`. It raises 1 and 2 on the primary and waits for both, then stops the primary and raises rules 4, 5 and 6 on the backup. Going by the existing doc comment, the backup probably numbers those events 1, 2 and 3. So the three cases sit below, equal to, and above the primary's last id of 2. The test waits until at least five events have arrived, asserts the exact sequence 1, 2, 4, 5, 6, and then asserts `IsConnectedToSecondaryServer`. The finally block closes the manager and stops both gateways, like its sibling.

Waiting for "at least five" rather than "exactly five" is deliberate. If a duplicate arrives early, an equality wait could race past the fifth event and time out. That would report a wait failure instead of showing the bad sequence. With `>= 5`, the wait ends as soon as enough events exist, and `Assert.Equal` reports the actual list, including any duplicate or missing id. A duplicate that arrives after the snapshot is taken would slip through. Waiting longer only to catch it would slow every run, and the ordering and presence checks are the main point.

Two examples show the difference. Suppose a manager drops any backup event whose id is not above the last primary id. Today's test catches it: backup event 1 carries rule 4, and the manager drops it. A manager that dropped only backup id 2 could still pass, because 4 only needs to be present, and the sibling test fails only when rule 4 never arrives. The new test would see the received list end at 1, 2, 6. It would time out waiting for five, or fail the equality against 1, 2, 4, 5, 6. Now suppose a manager that is correct. The handler collects 1, 2 from the primary and 4, 5, 6 from the backup, the snapshot equals the expected array, and the wrapper reports the secondary connection.

`Assert.Equal` is called with a `uint[]` and a `List<uint>`. xUnit resolves this to its `IEnumerable<T>` overload with `T` as `uint`, and compares element by element in order. The file header comment also changes, describing the second event test so the summary at the top stays true.

Nothing outside the test file is touched. The helpers are private statics inside the test class, and the existing test names stay as they are.

@@ -3,7 +3,8 @@
  * and a backup address. One test stops the gateway before UpdateRules and watches the log captured
  * in memory, then restarts it and checks the gateway's state page. The other subscribes to
  * EventReceived, raises events through each gateway's control page, and checks that the manager
- * keeps delivering them after moving to the backup.
+ * keeps delivering them after moving to the backup. A third raises several events at the backup
+ * after the switch and checks that each one reaches the listener once and in the order raised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,22 +77,24 @@
             var manager = new WebServerManager();
             var received = new List<uint>();
             // The handler records each event's rule id, and WaitFor polls the list until the
-            // expected ids arrive.
-            manager.EventReceived += (sender, args) => received.Add(args.Event.RuleId);
+            // expected ids arrive. The handler runs on the manager's thread, so it adds under a
+            // lock on the list and the test reads copies taken under the same lock.
+            manager.EventReceived += (sender, args) => { lock (received) received.Add(args.Event.RuleId); };
             try
             {
                 manager.Login("127.0.0.1", "127.0.0.1", primaryPort.ToString(), backupPort.ToString(), "admin", "admin", false);
                 manager.StartGettingAnalyticsEvents();
-                new WebClient().DownloadString("http://127.0.0.1:" + primaryPort + "/control/raise?ruleId=1");
-                new WebClient().DownloadString("http://127.0.0.1:" + primaryPort + "/control/raise?ruleId=2");
-                Assert.True(WaitFor(() => received.Count == 2));
+                Raise(primaryPort, 1);
+                Raise(primaryPort, 2);
+                Assert.True(WaitFor(() => Snapshot(received).Count == 2));
+                Assert.Equal(new uint[] { 1, 2 }, Snapshot(received));
 
                 // Stopping the primary is what has the manager move to the backup. Rule 4 is
                 // raised only on the backup, so receiving it shows that events still come through
                 // after the switch.
                 primary.Stop();
-                new WebClient().DownloadString("http://127.0.0.1:" + backupPort + "/control/raise?ruleId=4");
-                Assert.True(WaitFor(() => received.Contains(4)));
+                Raise(backupPort, 4);
+                Assert.True(WaitFor(() => Snapshot(received).Contains(4)));
                 Assert.True(manager.RenveLiaWrapper.IsConnectedToSecondaryServer);
             }
             finally
@@ -101,5 +104,58 @@
                 backup.Stop();
             }
         }
+
+        /// <summary>
+        /// The backup's later events carry ids equal to and above the last id the primary gave:
+        /// each one is passed on once, in the order the backup raised it.
+        /// </summary>
+        [Fact]
+        public void AfterTheFailOverEveryEventRaisedAtTheBackupReachesTheListenerOnceAndInOrder()
+        {
+            int primaryPort = FreePort(), backupPort = FreePort();
+            var primary = StartGateway(primaryPort);
+            var backup = StartGateway(backupPort);
+            var manager = new WebServerManager();
+            var received = new List<uint>();
+            manager.EventReceived += (sender, args) => { lock (received) received.Add(args.Event.RuleId); };
+            try
+            {
+                manager.Login("127.0.0.1", "127.0.0.1", primaryPort.ToString(), backupPort.ToString(), "admin", "admin", false);
+                manager.StartGettingAnalyticsEvents();
+                Raise(primaryPort, 1);
+                Raise(primaryPort, 2);
+                Assert.True(WaitFor(() => Snapshot(received).Count == 2));
+
+                // The backup numbers these three events 1, 2 and 3: below, equal to and above the
+                // last id the primary gave. Waiting for at least five lets a duplicate show up in
+                // the comparison instead of as a timeout.
+                primary.Stop();
+                Raise(backupPort, 4);
+                Raise(backupPort, 5);
+                Raise(backupPort, 6);
+                Assert.True(WaitFor(() => Snapshot(received).Count >= 5));
+                Assert.Equal(new uint[] { 1, 2, 4, 5, 6 }, Snapshot(received));
+                Assert.True(manager.RenveLiaWrapper.IsConnectedToSecondaryServer);
+            }
+            finally
+            {
+                manager.CloseRenveLia();
+                primary.Stop();
+                backup.Stop();
+            }
+        }
+
+        private static void Raise(int port, uint ruleId)
+        {
+            new WebClient().DownloadString("http://127.0.0.1:" + port + "/control/raise?ruleId=" + ruleId);
+        }
+
+        private static List<uint> Snapshot(List<uint> received)
+        {
+            lock (received)
+            {
+                return received.ToList();
+            }
+        }
     }
 }
